ProduceSlotView spells out the same two jobs over and over. Each slot state writes the layout element's minimum width and height by hand, and the three boost effects are switched one at a time in two states and again for every colour in the per-frame update. A change to the slot size rule or to the effects has to be repeated in several places, and a missed one would leave a slot looking wrong. Please make each of these rules live in one place, with no visible change: same sizes, same effects, same behaviour for every state and boost colour.

The view carries two small rules that are written out in full wherever they apply. One is the layout rule: when NeedToScale is set, minWidth and minHeight both take either SlotSizeSmall or SlotSizeBig. The other is the boost rule: at most one of the blue, green and red effects should be on, and some states want none of them. Neither is complicated, but together they take up a good part of the state setter and most of Update.

The layout rule appears as four pairs of assignments. Standby writes the small pair, Finished writes the big pair, and MakingProduct writes both pairs under an inner branch on needToBigPosition. Each state also repeats the NeedToScale check. The only thing that really varies is whether the slot is big, so that is the one argument the shared version needs. Each state then makes a single statement about its size, and MakingProduct simply passes the flag it already uses.

The boost rule is repeated more often. Standby and Finished each switch off three objects, the Standby branch of Update does so again behind checks, and the three colour cases each list all three objects with one of them inverted. Reading a colour case means comparing three nearly identical lines to find which one has the negation. That is where a slip would be easy to make and hard to spot.

What stops me from folding all of this into one routine is that the two groups are not quite the same. The setter calls SetActive(false) unconditionally, while Update asks activeInHierarchy first. Those differ when a parent of the slot is inactive: an effect can have its own flag set to true and still report activeInHierarchy as false. This is a pooled view, so a state being assigned while the object is inactive is probably not rare.

Take that case with values. The blue effect has its own flag on, the parent is inactive, and the state becomes Standby. Today the setter turns the flag off regardless, so blue is off when the parent comes back. If the setter went through the guarded path, the check would read false, nothing would be called, and blue would still be flagged on when the slot is reactivated, until an Update clears it. So I keep a plain, unconditional hide for the setter and a guarded one for Update.

I did consider switching the guard to activeSelf, which would let one routine serve both sides. It is tempting, but it changes when SetActive is called on an inactive hierarchy, and the aim here is that nothing behaves differently. Having two routines, with a comment saying why the setter's one has no guard, costs a few lines and keeps that distinction from being tidied away by accident later.

For the guarded side, the six forms of check reduce to one comparison: call SetActive with the wanted value only if activeInHierarchy differs from it. When the wanted value is false, that calls SetActive(false) exactly when the effect is active in the hierarchy. When it is true, that calls SetActive(true) exactly when it is not. Those are the two conditions the colour cases use now, so the guard carries over without any loss.

On top of that sits a routine that takes the effect to show and visits blue, green and red in that order, wanting each one on only if it is the one passed in. Passing null wants all three off, which is what the Standby branch of Update needs. As an example, take a slot whose BoostColor is CRYSTAL_GREEN while the red effect is still visible. Now, blue is left alone, green is switched on, and red is switched off. Afterwards the wanted values are false, true, false against actual values of false, false, true, so the same two calls are made in the same order.

I keep the switch on BoostColor rather than computing each wanted value directly from the colour. The switch has no default case, so a colour other than the three leaves the effects untouched. Three comparisons against the colour would turn all three effects off in that case, which is a different result. With the switch in place, each case becomes a single call naming its effect, and unknown colours still fall through to nothing.

For the layout, suppose SlotSizeSmall is 80 and SlotSizeBig is 120, with NeedToScale true. A producing slot with needToBigPosition true gets 120 by 120 today, and one with it false gets 80 by 80. The shared version picks 120 or 80 once and writes it to both dimensions, so the results match. Standby passes false and gets 80, and Finished passes true and gets 120. I type the local as float because LayoutElement's minimum sizes are floats.

The order of checks matters for one edge. With NeedToScale false, the present code never reads the view settings at all, and a pooled view may well be reset before it has been given any. The shared routine therefore returns before it touches the settings or the layout element. With NeedToScale true it reads the chosen size once instead of once per dimension, which only matters if the settings object returned a different value between two consecutive reads, and I see no reason it would.

Nothing that other code relies on changes. The new routines are all private, the public members keep their names, and UpdateSlot still takes the same arguments. The factory panel passes true for scaling, so it goes through the layout path on every slot it fills, and both it and the mine panel compare CurrentSlotCondition with Standby when picking a preview slot. Neither depends on how the sizes or effects get applied.

One comment needs care. The note above the colour switch explains the activeInHierarchy checks, which will no longer be there, so that explanation moves to the routine that does the checking. The part saying that another BoostColor leaves the effects alone stays where it is, because it still describes the switch. The comment above the Standby branch of Update remains accurate as it stands.

A test should pin the size for each state with scaling on, including a producing slot in both positions, and confirm that the layout element is untouched with scaling off. For the effects, it should step through red, green and blue, checking that exactly one is on each time, then assign Finished and Standby and check that all are off. The case most worth having is an effect flagged on under an inactive parent: assigning Standby must clear its own flag, since that is the behaviour a careless merge of the two hide paths would lose.

@@ -144,19 +144,13 @@
                         _makingProgressControls.gameObject.SetActive(false);
                         _productReadyControls.SetActive(false);
                         _skipButton.gameObject.SetActive(false);
-                        _boostEffectBlue.SetActive(false);
-                        _boostEffectGreen.SetActive(false);
-                        _boostEffectRed.SetActive(false);
+                        HideBoostEffects();
                         _timeElement.SetActive(false);
                         CollectButton.gameObject.SetActive(false);
                         
                         ThisButton.interactable = false;
                         
-                        if (NeedToScale)
-                        {
-                            CachedLayoutElement.minWidth = _globalMapObjectViewSettings.SlotSizeSmall;
-                            CachedLayoutElement.minHeight = _globalMapObjectViewSettings.SlotSizeSmall;
-                        }
+                        SetLayoutSize(false);
                        
                         break;
                     case SlotCondition.MakingProduct:
@@ -185,19 +179,7 @@
 
                         ThisButton.interactable = true;
                         
-                        if(NeedToScale)
-                        {
-                            if (needToBigPosition)
-                            {
-                                CachedLayoutElement.minWidth = _globalMapObjectViewSettings.SlotSizeBig;
-                                CachedLayoutElement.minHeight = _globalMapObjectViewSettings.SlotSizeBig;
-                            }
-                            else
-                            {
-                                CachedLayoutElement.minWidth = _globalMapObjectViewSettings.SlotSizeSmall;
-                                CachedLayoutElement.minHeight = _globalMapObjectViewSettings.SlotSizeSmall;
-                            }
-                        }
+                        SetLayoutSize(needToBigPosition);
 
                        
                         break;
@@ -213,14 +195,8 @@
                         // CollectButtonClick disabled them.
                         CollectButton.gameObject.SetActive(_hardTutorial.IsTutorialCompleted);
 						ThisButton.interactable = CollectButton.interactable = true;
-                        _boostEffectBlue.SetActive(false);
-                        _boostEffectGreen.SetActive(false);
-                        _boostEffectRed.SetActive(false);
-                        if (NeedToScale)
-                        {
-                            CachedLayoutElement.minWidth = _globalMapObjectViewSettings.SlotSizeBig;
-                            CachedLayoutElement.minHeight = _globalMapObjectViewSettings.SlotSizeBig;
-                        }
+                        HideBoostEffects();
+                        SetLayoutSize(true);
                         break;
                     default:
 						// Any value outside the three handled states throws.
@@ -282,6 +258,30 @@
             Update();
         }
 
+        /// <summary>
+        /// Applies the big or small slot size to both dimensions. Does nothing, and reads no
+        /// settings, unless NeedToScale is set.
+        /// </summary>
+        private void SetLayoutSize(bool isBig)
+        {
+            if (!NeedToScale) return;
+
+            float size = isBig ? _globalMapObjectViewSettings.SlotSizeBig : _globalMapObjectViewSettings.SlotSizeSmall;
+            CachedLayoutElement.minWidth = size;
+            CachedLayoutElement.minHeight = size;
+        }
+
+        /// <summary>
+        /// Switches all three effects off without checking activeInHierarchy, so they are cleared
+        /// even while a parent of the slot is inactive.
+        /// </summary>
+        private void HideBoostEffects()
+        {
+            _boostEffectBlue.SetActive(false);
+            _boostEffectGreen.SetActive(false);
+            _boostEffectRed.SetActive(false);
+        }
+
         private void UpdateTexture(IProductTextureContainer productTextureContainer)
         {
             // If no sprite comes back for the outgoing products, the previous sprite stays.
@@ -310,34 +310,44 @@
             // Empty slots always clear all three boost effects and skip the colour check.
             if (_slotCondition == SlotCondition.Standby)
             {
-                if (_boostEffectBlue.activeInHierarchy) _boostEffectBlue.SetActive(false);
-                if (_boostEffectGreen.activeInHierarchy) _boostEffectGreen.SetActive(false);
-                if(_boostEffectRed.activeInHierarchy) _boostEffectRed.SetActive(false);
+                ShowBoostEffect(null);
                 return;
             }
 
-            // Each colour turns on its own effect and turns off the other two. The
-            // activeInHierarchy checks avoid calling SetActive when nothing would change. Any
-            // other BoostColor leaves the effects as they are.
+            // Each colour turns on its own effect and turns off the other two. Any other
+            // BoostColor leaves the effects as they are.
             if (ProduceSlot != null)
                 switch (ProduceSlot.BoostColor)
                 {
                     case ECrystallColor.CRYSTAL_RED:
-                        if (_boostEffectBlue.activeInHierarchy) _boostEffectBlue.SetActive(false);
-                        if (_boostEffectGreen.activeInHierarchy) _boostEffectGreen.SetActive(false);
-                        if (!_boostEffectRed.activeInHierarchy) _boostEffectRed.SetActive(true);
+                        ShowBoostEffect(_boostEffectRed);
                         break;
                     case ECrystallColor.CRYSTAL_GREEN:
-                        if (_boostEffectBlue.activeInHierarchy) _boostEffectBlue.SetActive(false);
-                        if (!_boostEffectGreen.activeInHierarchy) _boostEffectGreen.SetActive(true);
-                        if (_boostEffectRed.activeInHierarchy) _boostEffectRed.SetActive(false);
+                        ShowBoostEffect(_boostEffectGreen);
                         break;
                     case ECrystallColor.CRYSTAL_BLUE:
-                        if (!_boostEffectBlue.activeInHierarchy) _boostEffectBlue.SetActive(true);
-                        if (_boostEffectGreen.activeInHierarchy) _boostEffectGreen.SetActive(false);
-                        if (_boostEffectRed.activeInHierarchy) _boostEffectRed.SetActive(false);
+                        ShowBoostEffect(_boostEffectBlue);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Turns the given boost effect on and the others off. Null turns all three off.
+        /// </summary>
+        private void ShowBoostEffect(GameObject shownEffect)
+        {
+            SetEffectActive(_boostEffectBlue, shownEffect == _boostEffectBlue);
+            SetEffectActive(_boostEffectGreen, shownEffect == _boostEffectGreen);
+            SetEffectActive(_boostEffectRed, shownEffect == _boostEffectRed);
+        }
+
+        /// <summary>
+        /// Runs every frame, so the activeInHierarchy check avoids calling SetActive when nothing
+        /// would change.
+        /// </summary>
+        private static void SetEffectActive(GameObject effect, bool isActive)
+        {
+            if (effect.activeInHierarchy != isActive) effect.SetActive(isActive);
         }
 
         /// <summary>
